The Kasserine mission test issues a long chain of timed orders but writes nothing about the points where it can quietly go wrong. A control group may be empty when its order fires, the explosive barrel may be missing, a received unit may fit no group, or a destroyed marker may start nothing. From outside, all of these look like units standing still.

Please make the run's log show how units are sorted, how many units the order has at those fragile steps, and how each destroyed marker was handled. Orders, timing and targets must stay exactly as they are.

The script drives the mission by handing lists of units to movement and attack calls from callbacks and timers. None of the fragile points I look at leaves a trace. If an order goes out to a group with nobody in it, the call is made just the same and the run carries on in silence. Someone watching a stalled run then has to guess whether the units were never sorted, were dropped, or simply had nothing to shoot at.

The clearest case is the starter core's arrival callback. It sends `player1GermanAll.units` on to `L_AutoTest_MoveTo_2` and, 30 s later, does the same for `player1ItalianAll.units`. The comment there already admits that the Italian group is empty if the Italian core has not arrived. The German side has the same exposure, because the pass centre branch of `OnMarkerDestroyed` replaces the German groups with new empty ones, and a callback running after that reads the new fields.

Take that sequence with values. Suppose the pass centre marker falls while the Germans are still on their first leg, with 14 units in the German all-combat group. Today the groups are swapped, the callback later orders zero units to `L_AutoTest_MoveTo_2`, and nothing is recorded. With the new lines the marker handler logs "Pass centre marker destroyed, German groups dropped (units: 14)", and the callback then logs "German advance to MoveTo_2 (units: 0)" as a warning. The two lines together explain the idle leg. The count in the handler has to be taken before the fields are reassigned, otherwise it would always read zero.

Sorting is the other half of the story. `SeparateUnitsToControlGroups` appends three lists to whichever groups are given, and a unit found in none of them joins nothing. That may well be intended for some units, so I report it as a plain number and not as a warning. I count it by checking membership in each list instead of subtracting the list sizes from the total, because I cannot rule out that a unit qualifies for two lists, and a subtraction would then hide a missing one. For a batch of 12 with 6 infantry, 3 combat vehicles, 2 support units and one leftover, the line reads 6, 3, 2 and "1 in no list".

Handlers can sort the same batch twice, once for a national set and once for the combined set, so the sorting line can appear twice with the same figures. I accept that. The size of the all-combat group is logged right after it is filled, which usually tells the two calls apart because the combined group tends to be larger. Adding a label parameter to the method would be tidier in the log, but it would touch every call for little gain.

The barrel attack looks up `ExplosiveBarrel1_autotest_1` by name inside the object initializer, so a failed lookup would go straight into `targetUnit`. The infantry has attack-moved up to that point, so the barrel could plausibly be gone already. I take the result into a local, warn when it is null and otherwise log the size of the infantry group. The command is still issued with the same value in both cases: this work is about seeing the problem, and skipping the order would change what the test exercises.

`OnMarkerDestroyed` has two branches and says nothing when neither matches. The first compares positions with Vector3 equality, which tolerates only a tiny difference, so a marker half a unit off centre and outside the north trigger starts no orders at all. Today that is invisible. Now the fallback logs the marker's position and its distance to the pass centre, 0.5 in that example, which separates a near miss from a marker that belongs to somewhere else. I keep it an ordinary log line because other markers probably end up there legitimately. The north trigger branch gets its own line with the infantry count, so each of the three outcomes is recognisable.

All of this goes through two small helpers. One prefixes a message with the script name and the time since the scene loaded, and picks log or warning level. The other adds a unit count and raises the level when it is zero. `UnityEngine` supplies `Debug` and `Time`, so no new import is needed. The group helper takes an `ICollection<ServerUnit>`, since all it needs is a count, and it treats a null collection as zero so that the diagnostics do not themselves break a run.

One limit remains: the count is whatever the group's list holds. Whether destroyed units leave that list still has to be checked, and if they do not, the number overstates the living force. I also leave a per-frame or per-leg trace out, because the useful information sits at the steps where a silent no-op is possible.

To confirm the behaviour, I would destroy the pass centre marker before the first German arrival and expect the drop line followed by the zero-unit warning. I would then remove the barrel and expect the missing-target warning with the later legs unchanged. Finally, a marker just off the pass centre should give the fallback line and no movement.

@@ -50,7 +50,48 @@
         {
             allCombatGroup.AddUnits(combatVehiclesInList);
             allCombatGroup.AddUnits(infantryUnitsInList);
-        }
+            LogTestGroup("All-combat group filled", allCombatGroup.units);
+        }
+
+        // A unit found in none of the three lists joins no group, so later group orders miss it.
+        int unsortedCount = 0;
+        foreach (ServerUnit unit in reinforcementUnits)
+        {
+            if (!infantryUnitsInList.Contains(unit) && !combatVehiclesInList.Contains(unit) && !supportUnitsInList.Contains(unit))
+            {
+                unsortedCount++;
+            }
+        }
+
+        LogTestStep("Sorted " + reinforcementUnits.Count + " units: " + infantryUnitsInList.Count + " infantry, "
+            + combatVehiclesInList.Count + " combat vehicles, " + supportUnitsInList.Count + " support, "
+            + unsortedCount + " in no list");
+    }
+
+    /// <summary>
+    /// Writes one line about the test run to the log, stamped with the time since the scene loaded.
+    /// </summary>
+    void LogTestStep(string step, bool isWarning = false)
+    {
+        string message = "[Addon4_AX03_Kasserine_MissionTest " + Time.timeSinceLevelLoad.ToString("F1") + "s] " + step;
+        if (isWarning)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a step with the current size of the group it concerns. An empty group is logged as a
+    /// warning, since nobody is there to carry out an order.
+    /// </summary>
+    void LogTestGroup(string step, ICollection<ServerUnit> units)
+    {
+        int unitCount = units != null ? units.Count : 0;
+        LogTestStep(step + " (units: " + unitCount + ")", unitCount == 0);
     }
 
     /// <summary>
@@ -134,9 +175,12 @@
                         // player1ItalianAll is read when this timer fires, so only Italian units
                         // sorted by then move; if the Italian core has not arrived, the group is
                         // empty.
+                        LogTestGroup("Italian advance to MoveTo_2", player1ItalianAll.units);
                         AttackMoveToPointWithFormation(player1ItalianAll.units, GetLocation("L_AutoTest_MoveTo_2"), (int)UnitFormationType.Line);
                     });
 
+                    // Empty as well if the pass centre marker fell before this arrival.
+                    LogTestGroup("German advance to MoveTo_2", player1GermanAll.units);
                     AttackMoveToPointWithFormation(player1GermanAll.units, GetLocation("L_AutoTest_MoveTo_2"), (int)UnitFormationType.Line);
 
                     CallAirStrike(AircraftType.Recon, GetLocation("L_AutoTest_AirStrike_1"));
@@ -267,7 +311,17 @@
             {
                 AttackMoveToPointWithFormation(player1AllInfantry.units, GetLocation("L_AutoTest_MoveTo_14"), (int)UnitFormationType.Line, false, null, (UnitGroup c) =>
                 {
-                    AddTestCommand(player1AllInfantry.units, new UnitCommand(UnitCommandType.AttackUnit) {targetUnit = GetUnitByName("ExplosiveBarrel1_autotest_1")});
+                    var explosiveBarrel = GetUnitByName("ExplosiveBarrel1_autotest_1");
+                    if (explosiveBarrel == null)
+                    {
+                        LogTestStep("ExplosiveBarrel1_autotest_1 not found, attack order has no target", true);
+                    }
+                    else
+                    {
+                        LogTestGroup("Infantry attack on ExplosiveBarrel1_autotest_1", player1AllInfantry.units);
+                    }
+
+                    AddTestCommand(player1AllInfantry.units, new UnitCommand(UnitCommandType.AttackUnit) {targetUnit = explosiveBarrel});
 
                     DelayCall(10.0f, () =>
                     {
@@ -307,6 +361,9 @@
         // marker placed at the pass centre itself.
         if (marker.position == GetLocation("L_Obj1_MaizilaPass_Center").position)
         {
+            // Logged before the swap below, while the old group can still be counted.
+            LogTestGroup("Pass centre marker destroyed, German groups dropped", player1GermanAll.units);
+
             // The German groups are replaced with new empty ones, and their units remain only in
             // the combined set. Pending callbacks that read these fields afterwards, such as the
             // starter core's, see the empty groups.
@@ -326,6 +383,8 @@
         }
         else if (GetLocation("L_obj2_North_Trigger").IsInLocation(marker.position))
         {
+            LogTestGroup("North trigger marker destroyed, infantry search at SearchLoc_1", player1AllInfantry.units);
+
             // For a marker anywhere inside the north trigger area, infantry search first. Twenty
             // seconds later they shoot visible mines and a supply run starts. After another 100 s,
             // 120 s in all, supply stops and everyone moves to MoveTo_10.
@@ -344,5 +403,11 @@
                 });
             });
         }
+        else
+        {
+            // A marker placed slightly off the pass centre also ends up here; the distance shows it.
+            float distanceToPassCenter = Vector3.Distance(marker.position, GetLocation("L_Obj1_MaizilaPass_Center").position);
+            LogTestStep("Marker destroyed at " + marker.position.ToString("F3") + " starts no orders, distance to pass centre: " + distanceToPassCenter);
+        }
     }
 }
